The set calls for clocks, fan points and LED effects take long rows of bare ints. Two swapped values still compile, and the card then silently gets a wrong clock, fan or lighting setting. Callers should be able to make the combined and single clock calls, the five-point fan call and the three illumination calls with arguments that are grouped and named by meaning, so that a call can be checked by reading it. Values must reach the native library unchanged, with no new range checks, and every existing call must keep compiling and behave as it does today.

The trouble is in the shape of the imports. ADL_SetGPUClock takes an adapter index and then GPUClock, MemoryClock, KeepGPUClock, KeepMemoryClock, all plain ints. ADL_SetFanPoint takes eleven ints, and ADL_SetIlluminationParm_RGB takes twelve followed by an optional bool. The compiler can check how many arguments there are, but it has nothing to say about which one is which.

The clock call is the easiest to get wrong, because its order interleaves the two clocks. Someone who thinks "GPU clock and its keep, then memory clock and its keep" writes ADL_SetGPUClock(0, 1800, 1, 9500, 1). That compiles today and sends a MemoryClock of 1 and a KeepGPUClock of 9500. The bool result says only whether the native side accepted the call, so such a mistake may well come back as a success.

The fan call has the opposite order, pairs side by side, and its own comment already admits that swapping the two values of a pair still compiles. A first point meant as T 40 and Fan 30 but written as 30, 40 arrives as T_1 = 30 and Fan_1 = 40, and nothing on the managed side objects.

I want small structs whose public fields carry the names, plus managed overloads that unpack them into the existing imports. ADL_ClockTarget holds Clock and Keep, and ADL_ClockSetting holds one such target for GPU and one for Memory. The example above becomes a setting with GPU { Clock = 1800, Keep = 1 } and Memory { Clock = 9500, Keep = 1 }, and the overload sends 0, 1800, 9500, 1, 1. The interleaving is then written once per import and no longer at every call site.

The alternative the language offers for free is named arguments on the present imports. That works, but nothing asks a caller to use them, and a row of twelve named ints is still a row that has to be assembled in one place. A struct can be built once, kept, and passed to both ADL_SetGPUClock and ADL_SetGPUClock_Destroy. The two members of that pair remain easy to confuse with each other, since both accept the same setting; grouping the arguments does not solve that and I do not claim it does.

I also consider passing a struct straight across the boundary and reject it. The native functions are declared here with separate ints, and the DLL's exports are fixed. Handing over a struct by value or by reference would alter what the native side receives. The new structs therefore stay entirely managed: only their fields cross, one at a time, through the declarations that exist now. For the same reason their field order carries no layout meaning, unlike the structs the library fills.

For the fan points I do not give ADL_FanPoint a constructor taking two ints, because new ADL_FanPoint(30, 40) would bring back the very swap I am trying to prevent. With public fields the caller has to write T = 40, Fan = 30. The price is that a forgotten field is silently zero, so a point with only T set asks for Fan 0. The struct comment says so plainly, since that is the one new way to make a mistake.

That same price decides against a curve struct with five point fields. A caller could fill four of them, and the fifth would go out as 0, 0 with no complaint from the compiler. The overload of ADL_SetFanPoint takes five ADL_FanPoint parameters instead, so leaving a point out is still a compile error, as leaving out an int is today.

The LED calls share a common front: cmd, led1, led2, ontime, offtime, then a seventh argument and darktime. ADL_LedEffect collects these together with One. The seventh is called chgtime in ADL_SetIlluminationParm and time in the RGB variant; I keep the name chgtime and forward it to that same position in both. They probably mean the same thing, and because the comment on the field names both, a reader can trace it either way.

What follows the front differs. The plain call ends in duty, which I leave as an ordinary int parameter because it is a single value with nothing beside it to be swapped with. The RGB and music calls both carry bright, r, g, b in that order, so ADL_LedColor serves the two of them. One defaults to false on the imports, and a bool field that is never set is also false, so leaving it out means the same in both forms.

Keep stays an int. The comment on ADL_SetClock_GPU speaks of a Keep flag, yet the program's existing code calls it with 0 as the clock and a variable named GPUClock in the KeepGPUClock position. Whether the native side treats it as a flag or as a value still has to be checked against the library. Turning it into a bool would close off a use that exists, so the overload passes on whatever number it is given. Likewise I add no range checks for colours or fan values, because the declarations say nothing about the legal ranges.

Existing callers should not notice anything. Every new overload has at least one struct parameter, and no conversion exists from int to those structs, so a call made of ints can only bind to the import it binds to today. The program resets clocks through ADL_SetGPUClock_Destroy with four zeros, and that call still goes directly to the extern. A default ADL_ClockSetting would produce the same four zeros through the overload. Only a lookup of these methods by name through reflection could become ambiguous, and I think that is unlikely here.

Three comments become untrue and need mending along the way. The header describes only three structs and one class of entry points, the class summary says it holds only extern declarations, and the ADL_DriverInfo summary contrasts itself with "the other two structs", which stops making sense once there are more. The remark about CallingConvention stays, now limited to the externs.

A test needs no graphics card if it works on the mapping, though the imports are static and would need a stub ADL.dll at the relative path that records its arguments. It should give every field a different number and check the order received: 1, 2, 3, 4 for the clock setting when GPU is { Clock = 1, Keep = 3 } and Memory is { Clock = 2, Keep = 4 }, ten distinct values for the fan points, and distinct values for the RGB effect with One both set and unset. Distinct numbers matter, because equal ones would hide precisely the swap this is about. The bool result should also be checked as coming back from the import untouched.

@@ -1,6 +1,8 @@
 /*
  * Declares the managed side of the native ADL.dll exports: three sequential structs for data the
- * library returns, and one class of static P/Invoke entry points. Every entry point binds to the
+ * library returns, plain structs that name the arguments of the longer set calls, and one class of
+ * static P/Invoke entry points with managed overloads that unpack those plain structs. The plain
+ * structs never cross to the native side themselves. Every entry point binds to the
  * single relative path in ADL_DLL_FileName. Nearly every call takes an int adapter index, while
  * ADL_GetGPUCounts returns an int count through its out parameter. Most imports return only a bool
  * success flag, and read calls hand their data back in ADL_Information, ADL_Sensors or plain out
@@ -42,8 +44,8 @@
   }
 
   /// <summary>
-  /// Follows the same sequential-layout and BSTR rules as ADL_Information. Unlike the other two
-  /// structs, its fields are public, so code outside this assembly can read them.
+  /// Follows the same sequential-layout and BSTR rules as ADL_Information. Unlike ADL_Information
+  /// and ADL_Sensors, its fields are public, so code outside this assembly can read them.
   /// </summary>
   public struct ADL_DriverInfo
   {
@@ -69,7 +71,63 @@
   }
 
   /// <summary>
-  /// Holds only extern declarations, and none of them sets CallingConvention, so each uses the
+  /// One clock together with its Keep value. Both are passed on as plain ints, unchanged.
+  /// </summary>
+  public struct ADL_ClockTarget
+  {
+    public int Clock;
+    public int Keep;
+  }
+
+  /// <summary>
+  /// The GPU and memory halves of a combined clock call. A default value sends four zeros.
+  /// </summary>
+  public struct ADL_ClockSetting
+  {
+    public ADL_ClockTarget GPU;
+    public ADL_ClockTarget Memory;
+  }
+
+  /// <summary>
+  /// One point for ADL_SetFanPoint. There is no (int, int) constructor on purpose, so a caller has
+  /// to name T and Fan. A field that is left out is sent as 0.
+  /// </summary>
+  public struct ADL_FanPoint
+  {
+    public int T;
+    public int Fan;
+  }
+
+  /// <summary>
+  /// The arguments that ADL_SetIlluminationParm and ADL_SetIlluminationParm_RGB have in common.
+  /// chgtime goes to the argument that the RGB import calls time. One is false unless it is set.
+  /// </summary>
+  public struct ADL_LedEffect
+  {
+    public int cmd;
+    public int led1;
+    public int led2;
+    public int ontime;
+    public int offtime;
+    public int chgtime;
+    public int darktime;
+    public bool One;
+  }
+
+  /// <summary>
+  /// Brightness and color for the RGB and music calls. No range check is made on any field.
+  /// </summary>
+  public struct ADL_LedColor
+  {
+    public int bright;
+    public int r;
+    public int g;
+    public int b;
+  }
+
+  /// <summary>
+  /// Holds the extern declarations, and managed overloads that only unpack a struct and forward to
+  /// the extern of the same name. No extern sets CallingConvention, so each uses the
   /// platform default. A bool return is marshaled as a 4-byte Win32 BOOL, so any nonzero native
   /// value reads as true.
   /// </summary>
@@ -123,6 +181,15 @@
       int KeepMemoryClock);
 
     /// <summary>
+    /// The import wants both clocks first and both Keep values after them.
+    /// </summary>
+    public static bool ADL_SetGPUClock(int iAdapterIndex, ADL_ClockSetting Setting)
+    {
+      return ADL_SetGPUClock(iAdapterIndex, Setting.GPU.Clock, Setting.Memory.Clock, Setting.GPU.Keep,
+        Setting.Memory.Keep);
+    }
+
+    /// <summary>
     /// Its parameter list is identical to ADL_SetGPUClock, so the compiler cannot catch a call to
     /// the wrong member of the pair.
     /// </summary>
@@ -130,6 +197,12 @@
     public static extern bool ADL_SetGPUClock_Destroy(int iAdapterIndex, int GPUClock, int MemoryClock, int KeepGPUClock,
       int KeepMemoryClock);
 
+    public static bool ADL_SetGPUClock_Destroy(int iAdapterIndex, ADL_ClockSetting Setting)
+    {
+      return ADL_SetGPUClock_Destroy(iAdapterIndex, Setting.GPU.Clock, Setting.Memory.Clock, Setting.GPU.Keep,
+        Setting.Memory.Keep);
+    }
+
     //AutoDefalt
     [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
     public static extern bool ADL_SetDefaultFanSpeed(int iAdapterIndex);
@@ -145,6 +218,15 @@
     [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
     public static extern bool ADL_SetIlluminationParm(int iAdapterIndex, int cmd, int led1, int led2, int ontime, int offtime,
       int chgtime, int darktime, int duty, bool One = false);
+
+    /// <summary>
+    /// duty stays a separate argument, because only this call uses it.
+    /// </summary>
+    public static bool ADL_SetIlluminationParm(int iAdapterIndex, ADL_LedEffect Effect, int duty)
+    {
+      return ADL_SetIlluminationParm(iAdapterIndex, Effect.cmd, Effect.led1, Effect.led2, Effect.ontime,
+        Effect.offtime, Effect.chgtime, Effect.darktime, duty, Effect.One);
+    }
 
     /// <summary>
     /// Shares its first six arguments with ADL_SetIlluminationParm, and the seventh is named time
@@ -155,8 +237,19 @@
     public static extern bool ADL_SetIlluminationParm_RGB(int iAdapterIndex, int cmd, int led1, int led2, int ontime,
       int offtime, int time, int darktime, int bright, int r, int g, int b, bool One = false);
 
+    public static bool ADL_SetIlluminationParm_RGB(int iAdapterIndex, ADL_LedEffect Effect, ADL_LedColor Color)
+    {
+      return ADL_SetIlluminationParm_RGB(iAdapterIndex, Effect.cmd, Effect.led1, Effect.led2, Effect.ontime,
+        Effect.offtime, Effect.chgtime, Effect.darktime, Color.bright, Color.r, Color.g, Color.b, Effect.One);
+    }
+
     [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
     public static extern bool ADL_SetIlluminationParm_Music(int iAdapterIndex, int led, int bright, int r, int g, int b);
+
+    public static bool ADL_SetIlluminationParm_Music(int iAdapterIndex, int led, ADL_LedColor Color)
+    {
+      return ADL_SetIlluminationParm_Music(iAdapterIndex, led, Color.bright, Color.r, Color.g, Color.b);
+    }
     
     [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
     public static extern bool ADL_CheckLEDOneShotOver(int iAdapterIndex, bool wait);
@@ -177,6 +270,16 @@
     [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
     public static extern bool ADL_SetClock_Memory(int iAdapterIndex, int MemoryClock, int KeepMemoryClock);
 
+    public static bool ADL_SetClock_GPU(int iAdapterIndex, ADL_ClockTarget Target)
+    {
+      return ADL_SetClock_GPU(iAdapterIndex, Target.Clock, Target.Keep);
+    }
+
+    public static bool ADL_SetClock_Memory(int iAdapterIndex, ADL_ClockTarget Target)
+    {
+      return ADL_SetClock_Memory(iAdapterIndex, Target.Clock, Target.Keep);
+    }
+
     [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
     public static extern bool ADL_SetPowerLimit(int iAdapterIndex, int PowerLimit);
 
@@ -191,13 +294,24 @@
 
     /// <summary>
     /// Passes five pairs as ten ints in the order T_1, Fan_1 through T_5, Fan_5. Swapping the two
-    /// values of a pair at a call site still compiles, because every argument is an int.
+    /// values of a pair at a call site still compiles, because every argument is an int. The
+    /// overload that takes ADL_FanPoint values makes the caller name them instead.
     /// </summary>
     [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
     public static extern bool ADL_SetFanPoint(int iAdapterIndex, int T_1, int Fan_1, int T_2, int Fan_2, int T_3,
       int Fan_3, int T_4, int Fan_4, int T_5, int Fan_5);
 
     /// <summary>
+    /// Takes the five points as separate arguments, so a missing point does not compile.
+    /// </summary>
+    public static bool ADL_SetFanPoint(int iAdapterIndex, ADL_FanPoint Point_1, ADL_FanPoint Point_2,
+      ADL_FanPoint Point_3, ADL_FanPoint Point_4, ADL_FanPoint Point_5)
+    {
+      return ADL_SetFanPoint(iAdapterIndex, Point_1.T, Point_1.Fan, Point_2.T, Point_2.Fan, Point_3.T,
+        Point_3.Fan, Point_4.T, Point_4.Fan, Point_5.T, Point_5.Fan);
+    }
+
+    /// <summary>
     /// These Get and Set pairs exchange iEnabled as an int rather than a bool, so whatever value is
     /// passed reaches the native side unchanged.
     /// </summary>
